Phone links on web pages are written for people to read, with dashes, dots, brackets, a "(0)" trunk zero or "ext. 12". Today a call or message request carries that text with only its spaces removed, and callto:tel: links keep even those. The host should get a number it can dial: digits with any leading +, and the extension as the standard ext parameter, placed first. Other parameters stay; empty ones are dropped. Numbers containing anything else, such as names or pauses, should come through as now, but without spaces for callto:tel: too. SIP addresses must not change.

The target of a request is built in CallUri. For a phone number, the only thing done there is `rest.Replace(" ", string.Empty)`. That covers a number grouped with spaces and nothing else, while links in the wild group digits with dashes, dots, slashes and brackets at least as often. Whatever is left in the string goes straight into the event, and the host then has to dial it.

Two inputs show the gap. "tel:+1-555-0100 ext. 12" gives "tel:+1-555-0100ext.12" today, in which the extension has melted into the number. "tel:+44 (0)20 7946 0000" gives "tel:+44(0)2079460000", where the bracketed zero is a hint to domestic callers and must not be dialled after the country code. With the new code the first becomes "tel:+15550100;ext=12" and the second "tel:+442079460000".

There is also an inconsistency between spellings of the same link. "callto:+1 555 0100" loses its spaces, but "callto:tel:+1 555 0100" takes the branch that returns `inner + ":" + innerRest`, so it comes out as "tel:+1 555 0100". A number should not depend on which wrapper the page author chose, so all three phone paths in CallUri have to end in the same place.

That suggests one helper, TelUri, called from the nested tel: branch, the plain callto: branch and the final return. Extending the Replace call into a chain at each of those points would be shorter at first, but it would have to be repeated three times and could not deal with extensions or parameters at all. Cleaning the number earlier, before the scheme is known to mean a phone, is worse still, because a dash or a dot in a SIP address is part of the address.

Inside TelUri the text after the first semicolon is set aside first. In a tel: URI that is where parameters live, and their contents follow other rules than the number: a phone-context may be a domain name with dots and dashes in it. So "tel:863-1234;phone-context=+1-914-555" becomes "tel:8631234;phone-context=+1-914-555". I do not glue the context in front of the local number, since a context only says where the number is valid and is not promised to be a dialling prefix.

Written extensions are the one thing that calls for a pattern. People write "x12", "ext 12", "ext. 12", "extension 12", and sometimes put a comma before the word. A regular expression anchored at both ends covers these and insists on plain digits up to the end. What precedes the marker still has to pass as a number, so a name such as "max12" matches the pattern but then fails on "ma", and the whole text falls back to its present result.

DialableNumber does the actual reduction. It keeps ASCII digits, star and hash, accepts a plus only while nothing else has been kept, and skips the known separators. Star and hash stay because service codes use them. The separator set also has the no-break space and a few Unicode hyphens and dashes, since typeset pages use them and they look the same as the ordinary ones to whoever made the link.

Any other character makes DialableNumber return null, and TelUri then answers with the text minus its spaces, which is what the plain paths give today. This is deliberate. "callto:john.smith" yields "tel:john.smith" now and must not become something else, and a comma used as a dialling pause, as in "tel:5550100,,12", carries meaning that I should not throw away. Guessing at such input could ring a stranger, so leaving it alone is the safer failure. A text without any digit, such as a lone plus, takes the same route.

The only difference in that fallback is for the nested form: "callto:tel:john doe" gives "tel:john doe" today and will give "tel:johndoe", matching the other two spellings. I accept that, because a separate rule for one wrapper is the very inconsistency I want to remove.

The trunk zero is dropped only when the number contains a plus. In "(0)20 7946 0000" without a country code the zero is needed, and treating its brackets as plain separators gives "tel:02079460000", which is right for a domestic call. One ambiguity remains that I cannot resolve: a dotted IP address behind callto: looks just like a dotted phone number and will be squeezed into digits. As it already goes out under the tel: scheme today, it is hardly a usable target now either.

TelParameters puts the tail back together. The extension goes first, as the tel: URI standard requires, and the remaining parameters follow in their own order, with spaces removed as now. If a link has both a written extension and an explicit ext parameter, the explicit one wins because it is the unambiguous form. Separators inside that value are stripped, so ";ext=1-2" becomes ";ext=12". An empty ext or a stray trailing semicolon disappears, which means "tel:100;" now gives "tel:100".

Messages are affected as well as calls. For every scheme other than im, Participants adds the CallUri result as its single entry, so a message aimed at a phone number will carry the same clean form. That is what I want, and the comment there should say so. The splitting of im: lists is untouched, and sip and sips addresses keep their present results, including one nested as "callto:sip:a@x".

For callers nothing moves in the interface: the helpers are private, and the events keep their types. The host subscribes to the call and message events and receives a target string as before. A simple link such as "tel:100" still gives "tel:100", since there is nothing in it to strip. It still has to be checked whether the host does some cleaning of its own on the number; if so, that would probably just find nothing left to do.

Tests should pin the three spellings of one number to a single result, the trunk zero with and without a plus, each written form of the extension, and an explicit ext beside a phone-context. The cases that must hold still matter just as much: a callto: name, a number with pauses, and a SIP address with dashes and dots in it. One message request to a dashed number would confirm that the participant is cleaned along with the call target.

@@ -5,13 +5,16 @@
  * this process's own command line to ProcessURIArgs. ProcessURIArgs pairs each "/call" or
  * "/message" flag with the argument after it and passes handled URIs to HandleURI. HandleURI drops
  * the request unless Start has run and its verb is enabled, then reads the query, chooses message
- * or call, and builds the target URIs with CallUri and Participants. Requests arriving before
+ * or call, and builds the target URIs with CallUri and Participants, which bring phone numbers
+ * into dialable form with TelUri. Requests arriving before
  * Start or after ShutDown are only logged.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
 namespace Galdevia.UCA.URIHandler
@@ -21,6 +24,7 @@
     /// handed (tel:, callto:, sip:, im:, on the command line of a second instance) into call and message requests.
     /// A URI may carry "?video" (or mode=video) for a video call, "?message" for an IM, and "context=..." for the caller's context;
     /// a "/call" or "/message" argument in front of a URI says what to do with it.
+    /// Phone numbers are handed on in dialable form, without the separators they were written with and with an extension as ";ext=".
     /// Log lines go out through LogRequestFromURIHandler, so the host writes them to its own log.
     /// </summary>
     public class URIHandler
@@ -43,6 +47,29 @@
         /// sips and im are handled when passed in but are never registered.
         /// </summary>
         private static readonly string[] HandledSchemes = { "tel", "callto", "sip", "sips", "im" };
+
+        /// <summary>
+        /// Characters that only make a number easier to read; the escaped ones are the no-break
+        /// space and the Unicode hyphens and dashes found in typeset pages.
+        /// </summary>
+        private const string NUMBER_SEPARATORS = " -.()[]/\u00A0\u2010\u2011\u2012\u2013";
+
+        /// <summary>
+        /// The zero dialled only inside the country, as in "+44 (0)20 7946 0000".
+        /// </summary>
+        private const string TRUNK_PREFIX = "(0)";
+
+        /// <summary>
+        /// The tel: uri parameter that carries an extension
+        /// </summary>
+        private const string EXT_PARAMETER = "ext";
+
+        /// <summary>
+        /// A number with its extension written out behind it: "x12", "ext. 12", ", extension 12".
+        /// </summary>
+        private static readonly Regex WrittenExtension = new Regex(
+            @"^(?<number>.+?)[\s,]*(?:extension|ext|x)[\s.:]*(?<extension>[0-9]+)\s*\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Guards enabledVerbs and started, which Start, ShutDown and HandleURI share.
@@ -236,22 +263,104 @@
             {
                 string inner;
                 string innerRest;
-                // "callto:sip:a@x" gives "sip:a@x" and "callto:tel:+1" gives "tel:+1", with the
-                // inner part kept unchanged.
+                // "callto:sip:a@x" gives "sip:a@x" with the address kept unchanged;
+                // "callto:tel:+1-555" gives "tel:+1555", just as "tel:+1-555" does.
                 if (SplitScheme(rest, out inner, out innerRest) && (inner == "sip" || inner == "tel"))
                 {
-                    return inner + ":" + innerRest;
+                    return inner == "tel" ? TelUri(innerRest) : inner + ":" + innerRest;
                 }
                 // "callto:a@x" gives "sip:a@x"; "callto:+1 555" gives "tel:+1555".
-                return rest.Contains("@") ? "sip:" + rest : "tel:" + rest.Replace(" ", string.Empty);
+                return rest.Contains("@") ? "sip:" + rest : TelUri(rest);
             }
             if (scheme == "sips")
             {
                 return "sip:" + rest;
             }
-            // Spaces are removed only from tel numbers: "tel:+1 555 0100" gives "tel:+15550100",
-            // while sip addresses pass through as they are.
-            return scheme + ":" + (scheme == "tel" ? rest.Replace(" ", string.Empty) : rest);
+            // Only tel numbers are rewritten: "tel:+1 555-0100" gives "tel:+15550100", while sip
+            // addresses pass through as they are.
+            return scheme == "tel" ? TelUri(rest) : scheme + ":" + rest;
+        }
+
+        /// <summary>
+        /// A phone number as a tel: uri in dialable form: "+44 (0)20 7946-0000 ext. 12" gives "tel:+442079460000;ext=12"
+        /// </summary>
+        private static string TelUri(string rest)
+        {
+            int semicolon = rest.IndexOf(';');
+            string number = semicolon < 0 ? rest : rest.Substring(0, semicolon);
+            string parameters = semicolon < 0 ? string.Empty : rest.Substring(semicolon + 1);
+
+            string extension = null;
+            Match written = WrittenExtension.Match(number);
+            if (written.Success)
+            {
+                number = written.Groups["number"].Value;
+                extension = written.Groups["extension"].Value;
+            }
+
+            string dialable = DialableNumber(number);
+            if (dialable == null)
+            {
+                // A name, a pause or the like: nothing is guessed, only the spaces go.
+                return "tel:" + rest.Replace(" ", string.Empty);
+            }
+            return "tel:" + dialable + TelParameters(parameters, extension);
+        }
+
+        /// <summary>
+        /// The number without its separators, or null if it has no digit or has a character that does not belong in a number
+        /// </summary>
+        private static string DialableNumber(string number)
+        {
+            // Without a country code the trunk zero has to be dialled, so it stays then.
+            if (number.Contains("+"))
+            {
+                number = number.Replace(TRUNK_PREFIX, string.Empty);
+            }
+            StringBuilder dialable = new StringBuilder();
+            bool hasDigit = false;
+            foreach (char c in number)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                    dialable.Append(c);
+                }
+                else if (c == '*' || c == '#' || (c == '+' && dialable.Length == 0))
+                {
+                    dialable.Append(c);
+                }
+                else if (NUMBER_SEPARATORS.IndexOf(c) < 0)
+                {
+                    return null;
+                }
+            }
+            return hasDigit ? dialable.ToString() : null;
+        }
+
+        /// <summary>
+        /// The parameters of a tel: uri, each with its leading ';': the extension first, then the others in their order
+        /// </summary>
+        private static string TelParameters(string parameters, string extension)
+        {
+            StringBuilder others = new StringBuilder();
+            foreach (string parameter in parameters.Replace(" ", string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int eq = parameter.IndexOf('=');
+                if (eq < 0 || !parameter.Substring(0, eq).Equals(EXT_PARAMETER, StringComparison.OrdinalIgnoreCase))
+                {
+                    others.Append(';').Append(parameter);
+                    continue;
+                }
+                // An explicit ext parameter wins over an extension written behind the number; an
+                // empty one is dropped.
+                string value = parameter.Substring(eq + 1);
+                if (value.Length > 0)
+                {
+                    extension = DialableNumber(value) ?? value;
+                }
+            }
+            return (extension == null ? string.Empty : ";" + EXT_PARAMETER + "=" + extension) + others.ToString();
         }
 
         /// <summary>
@@ -262,7 +371,8 @@
             List<string> participants = new List<string>();
             if (scheme != "im")
             {
-                // Every other scheme yields exactly one participant, the CallUri result.
+                // Every other scheme yields exactly one participant, the CallUri result, so a
+                // phone number is in dialable form here too.
                 participants.Add(CallUri(scheme, rest));
                 return participants;
             }
